The sound settings test only tries two situations: both sfx and bgm saved, and no prefs file at all. It never checks that the two settings are independent. A run with only effects on could start the music, and a run with only music on could play the siren, and the test would not notice. Each setting on its own should be covered, with the coin still scoring every time.

SoundOnlyWithSavedSettings loops over two prefs strings, "sfx=1\nbgm=1" and null. Every sound assertion compares against `prefs != null`. So the siren, the music, the looping music source and the coin sound are all expected to be on or off together. That is the real gap. The only thing pinned down is that both settings together turn everything on and their absence turns everything off. Nothing ties the siren and the coin to sfx, or the music to bgm. A mix-up where bgm gates the siren, or where either setting turns on everything, would pass today.

I want each pass to say separately which group of sounds it expects. So each case carries its own expected sfx and bgm flags instead of deriving one flag from `prefs != null`. The file already has combined saved strings such as "sfx=1\nbgm=1". It also boots with "sfx=1" alone in the firetruck test and relies on the siren there, so a single-key prefs string is an established input. I'll run four cases in order: both on, "sfx=1" alone, "bgm=1" alone, and null last. The siren and coin checks compare against the sfx flag. The music text and the `music.loop && music.clip == ...music` check compare against the bgm flag. The score check stays unconditional.

For example, take the "sfx=1" case. Before, `prefs != null` is true, so this case would have demanded "sound: music". Now it expects the siren and the coin but no music, and it expects the music source not to be looping the MusicManager's clip. Take the "bgm=1" case. Music is expected and looping, while "sound: siren" and "sound: coin" must not appear in Play.Output. `GameInfo.score` must still be 1. The both-on and null cases keep exactly the expectations they have now, so no existing check is loosened.

The repeated `Play.Output.ToString().Contains("sound: ...")` stays at three uses per pass with the flags spelled out. So I'll add a small static helper beside the other helpers, say Heard, that takes the sound name and prefixes "sound: ". That keeps the loop body readable and gives future sound checks one place to read the output.

The cases are value tuples deconstructed in the foreach with explicit types, which fits the file's habit of writing types out. The loop already relies on Play.Boot giving each pass a fresh Play.Output, since the null pass expects no siren after the first pass heard one. Adding passes leans on the same behaviour. It is probably reset inside Boot, but that still has to be confirmed if a middle case ever fails only after the one before it. The comment above the cases must change too. It currently says each sound plays only in the first pass, which stops being true.

@@ -58,6 +58,14 @@
     {
         PrefabManager.SpawnCar(Play.Player.transform.position);
         Play.Run(1f / 60f);
+    }
+
+    /// <summary>
+    /// True once Play.Output holds the line written for that sound, such as "sound: siren".
+    /// </summary>
+    static bool Heard(string sound)
+    {
+        return Play.Output.ToString().Contains("sound: " + sound);
     }
 
     [Fact]
@@ -251,9 +259,17 @@
     [Fact]
     public void SoundOnlyWithSavedSettings()
     {
-        // The same run with sfx and bgm saved, then with no prefs file: each sound plays only in
-        // the first pass, while the coin scores in both.
-        foreach (string prefs in new[] { "sfx=1\nbgm=1", null })
+        // The same run with both settings saved, with each one alone, then with no prefs file:
+        // the siren and coin sounds play only with sfx and the music only with bgm, while the coin
+        // scores in every pass.
+        (string prefs, bool sfx, bool bgm)[] cases =
+        {
+            ("sfx=1\nbgm=1", true, true),
+            ("sfx=1", true, false),
+            ("bgm=1", false, true),
+            (null, false, false),
+        };
+        foreach ((string prefs, bool sfx, bool bgm) in cases)
         {
             Player p = Play.Boot(prefs);
             PrefabManager.SpawnCoin(p.transform.position + new Vector3(0f, 0.3f, 0f));
@@ -261,12 +277,12 @@
             Play.Ahead("Firetruck", -5f);
             Play.Run(0.3f);
             Assert.Equal(1, GameInfo.score);
-            Assert.Equal(prefs != null, Play.Output.ToString().Contains("sound: siren"));
-            Assert.Equal(prefs != null, Play.Output.ToString().Contains("sound: music"));
+            Assert.Equal(sfx, Heard("siren"));
+            Assert.Equal(bgm, Heard("music"));
             AudioSource music = Play.Find("Music").GetComponent<AudioSource>();
             // With bgm on, the music source loops the MusicManager's clip.
-            Assert.Equal(prefs != null, music.loop && music.clip == Play.Find("Music").GetComponent<MusicManager>().music);
-            Assert.Equal(prefs != null, Play.Output.ToString().Contains("sound: coin"));
+            Assert.Equal(bgm, music.loop && music.clip == Play.Find("Music").GetComponent<MusicManager>().music);
+            Assert.Equal(sfx, Heard("coin"));
         }
     }
 
